Capture notifications pile up in Action Center. Every failed or warned capture adds another toast, so a user who keeps hitting the capture key while something is wrong ends up with a stack of identical "Capture Failed" entries. An old failure also stays listed after a later capture works, which makes it look as if something is still broken.

Wanted: Action Center shows at most one current failure notice and one current warning notice, each replaced by the next one of its kind. A failure notice disappears once a capture saves a file, and otherwise lapses after a while.

Success toasts keep their per-file "Show in Explorer" button and stay individual.

All three public display methods build a toast with `ToastContentBuilder`, add two lines of text and call the parameterless `Show()`. Nothing identifies a toast once it has been sent, so Windows treats every one as a new, independent notification. That is fine for `ShowCaptureSuccess`, because each success names a different file and may carry its own "Show in Explorer" button. For `ShowCaptureWarning` and `ShowCaptureError` it is a poor fit. Those notices describe the current state of capturing, and an older one has no value once a newer one arrives.

Two failed captures in a row, for example with messages "No window found" and then "No window found" again, leave two "Capture Failed" toasts in Action Center today. A failure followed by a success leaves both the "Capture Failed" toast and the "LUT Captured" toast side by side. A user opening Action Center later cannot easily tell whether the failure is still relevant.

Windows already has a way to handle this. A toast with the same Tag and Group as one already in the history replaces it instead of being added next to it. The history can also remove a toast by tag and group. The toolkit exposes both. `Show` has an overload that takes a callback receiving the underlying `ToastNotification` before it is sent, so I can set `Tag`, `Group` and `ExpirationTime` there. `ToastNotificationManagerCompat.History.Remove(tag, group)` deletes a specific earlier toast. The file already calls `ToastNotificationManagerCompat.Uninstall()`, so the compat manager is available and no new dependency is needed.

I am putting every capture toast, success included, into one group, "capture". Warnings get the tag "warning" and errors get "error". A second error then replaces the first, and the same holds for warnings. Success toasts get the group but no tag, so they keep stacking one per file. That matters because each one carries a distinct path for `HandleActivation`. The two-failure example above ends with a single "Capture Failed" entry showing the latest message.

A stale error should go away once things work again. `ShowCaptureSuccess` therefore removes the "error" toast from the history before showing the success toast. `ShowCaptureWarning` does the same. Its title is "LUT Saved (Warning)", meaning a file was written, so an earlier "Capture Failed" notice is no longer current either. The reverse does not hold. A failure does not clear a warning, because the warning still describes a file that exists. A success does not clear a warning either, because the warning is about a different, earlier file whose caveat is still true.

Errors that are never followed by a success would still sit in Action Center indefinitely. I am giving error toasts an `ExpirationTime` one hour after they are shown, through a named `TimeSpan` constant so the lifetime is easy to find and adjust. Warnings do not expire, for the same reason they are not cleared by a success: they describe a saved file. Computing the expiry needs `DateTimeOffset` and `TimeSpan`. The file currently imports only `System.IO` besides the toolkit, so I am adding `using System;` rather than relying on implicit usings being enabled for the project.

Removal goes through a small private helper, `RemoveFromHistory(string tag)`, that calls `History.Remove(tag, CaptureGroup)` inside its own try/catch. The helper has its own catch so that a history failure never stops the new toast from being shown. Without it, the exception would jump to the method's outer catch and skip `Show`. The outer try/catch blocks stay as they are, so a notification problem still never fails a capture.

I also considered giving each error a unique tag and then clearing the whole group on success with `RemoveGroup`. That would wipe out the success toasts and their "Show in Explorer" buttons as well, which is the opposite of what I want. A fixed tag per kind is simpler and gives replacement for free. Another option was `SuppressPopup` on repeated errors, but that hides the newest failure's popup from the user, and the newest failure is the one they need to see.

Callers do not change. `ShowCaptureSuccess(result.Message, CaptureService.Instance.LastCapturedFile)`, `ShowCaptureWarning(result.Message)` and `ShowCaptureError(result.Message)` keep their signatures, texts and button. `HandleActivation` still parses the same "action" and "path" arguments, so success buttons behave exactly as before. `Cleanup` already uninstalls and clears everything on exit, and that covers grouped toasts too. The titles "LUT Captured", "LUT Saved (Warning)" and "Capture Failed" stay as they are.

There are a few edge cases. Windows limits tag and group length, and "error", "warning" and "capture" are far below any limit. Removing a tag that is not in the history is harmless, and the helper's catch covers it anyway. A replaced toast still pops up again, so the user sees the new message. When I assign the lambdas I use block bodies that return nothing, so they bind to the toolkit's synchronous customization delegate and not to any asynchronous variant.

A manual or integration test should pin down several cases. Two `ShowCaptureError` calls leave one "Capture Failed" entry with the second message. `ShowCaptureError` followed by `ShowCaptureSuccess` leaves only the success toast. `ShowCaptureError` followed by `ShowCaptureWarning` leaves only the warning. Two successes with different files leave two success toasts, each whose button selects its own file. An error toast carries an expiration time about an hour after it was shown.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Toolkit.Uwp.Notifications;
 
@@ -9,6 +10,16 @@
 /// </summary>
 public static class NotificationService
 {
+    // All capture toasts share one Action Center group.
+    private const string CaptureGroup = "capture";
+
+    // Warnings and errors each keep a single slot: a newer one replaces the older one.
+    private const string WarningTag = "warning";
+    private const string ErrorTag = "error";
+
+    // Failure notices lapse on their own if no later capture clears them.
+    private static readonly TimeSpan ErrorLifetime = TimeSpan.FromHours(1);
+
     /// <summary>
     /// The button is added only if the file exists when the toast is shown. Its path travels back
     /// as a toast argument to HandleActivation.
@@ -29,7 +40,14 @@
                     .AddArgument("path", outputPath));
             }
 
-            builder.Show();
+            // A successful capture makes any earlier failure notice stale.
+            RemoveFromHistory(ErrorTag);
+
+            // No tag: each success stays listed with its own file and button.
+            builder.Show(toast =>
+            {
+                toast.Group = CaptureGroup;
+            });
         }
         catch
         {
@@ -37,14 +55,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any earlier warning toast. The LUT was saved, so an earlier failure notice is removed.
+    /// </summary>
     public static void ShowCaptureWarning(string message)
     {
         try
         {
+            RemoveFromHistory(ErrorTag);
+
             new ToastContentBuilder()
                 .AddText("LUT Saved (Warning)")
                 .AddText(message)
-                .Show();
+                .Show(toast =>
+                {
+                    toast.Tag = WarningTag;
+                    toast.Group = CaptureGroup;
+                });
         }
         catch
         {
@@ -52,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any earlier error toast and expires after ErrorLifetime.
+    /// </summary>
     public static void ShowCaptureError(string message)
     {
         try
@@ -59,11 +89,31 @@
             new ToastContentBuilder()
                 .AddText("Capture Failed")
                 .AddText(message)
-                .Show();
+                .Show(toast =>
+                {
+                    toast.Tag = ErrorTag;
+                    toast.Group = CaptureGroup;
+                    toast.ExpirationTime = DateTimeOffset.Now.Add(ErrorLifetime);
+                });
         }
         catch
         {
             // Notification not critical - don't fail the capture
+        }
+    }
+
+    /// <summary>
+    /// Removes an earlier capture toast with the given tag from Action Center, if it is still there.
+    /// </summary>
+    private static void RemoveFromHistory(string tag)
+    {
+        try
+        {
+            ToastNotificationManagerCompat.History.Remove(tag, CaptureGroup);
+        }
+        catch
+        {
+            // Nothing to remove or history unavailable - don't block the new toast
         }
     }
 
